The outsourced processing summary shows how much was sent out for processing and how much is finished, but not what is still outstanding. Anyone chasing open work has to subtract the two figures row by row. For each of the three groupings, please also show the unfinished quantity and the completion percentage on every row. The unfinished quantity should be totalled alongside the two existing quantities. The percentage should not be totalled, and should be blank when nothing was processed. If more was finished than sent out, show that as it is. Existing figures and filters must stay as they are.

The screen binds whatever table the stored procedure fills and then formats two columns by name, 加工数量 and 完工数量. Those are the processed and the completed quantity. What is missing is the relation between them: how much is still open, and how far along a row is. Both answers follow from figures that are already in the table, so nothing new has to be fetched to provide them.

Take a row with 加工数量 1000 and 完工数量 850. Under the present lines, with FormatNumber at 2, the user sees 1,000.00 and 850.00 and does the subtraction in his head. Under the new lines the same row also carries 150 in 未完工数量, shown as 150.00, and 0.85 in 完工率, shown as a percentage with two decimals, so eighty-five percent. The two original cells hold and show exactly what they did before.

One way to get there is to have the procedure return the extra columns. That would mean a database change rolled out in step with the client, and LoadData passes the grouping and the list name to the procedure, so other lists probably go through it as well. The calculation is plain arithmetic on two columns of the returned table, so I keep it on the client, between the procedure call and the assignment to ListDataSource.

The position before the assignment matters. The totals are probably worked out by the base class from the bound source and the names in _dicStatisticsColumnSet, and the format lines look the columns up in the grid right after binding. If the new columns arrived after ListDataSource was set, either of those steps could miss them. Finishing the table first means the grid receives one complete source.

A DataColumn with an Expression is the shorter alternative, since the subtraction fits in one string. I decide against it because an expression column is read-only. If the base class writes a total row into the bound table, which I have not confirmed, assigning a total to such a column would throw. An ordinary decimal column filled in a loop behaves like the two columns from the procedure and leaves that possibility open.

Filling cells by hand has one side effect: the rows that were just loaded become Modified. For a read-only summary this probably does no harm, but a list base class could well look at row states somewhere. Calling AcceptChanges at the end of AddCompletionColumns leaves every row Unchanged, so the table handed to the grid carries no pending changes from this calculation.

Empty quantities need a decision. A group in which nothing has come back yet may have a null 完工数量, depending on how the procedure sums. GetQuantity reads DBNull as zero, so a row with 500 processed and a null completed quantity gives 500 unfinished and a rate of zero. That is the reading a user expects. The null itself is left in its own cell, because only the new cells are written.

A processed quantity of zero leaves no meaningful percentage, and dividing decimals by zero would throw and take the whole query with it. The rate is therefore written only when the processed quantity is not zero; otherwise the cell keeps its DBNull and appears blank. The unfinished quantity is still written in that case. Showing zero percent instead would wrongly suggest that work is outstanding and not started.

Over-delivery is the other case that invites a special rule. With 100 processed and 120 completed, the new lines give -20 and a rate of 1.2, shown as one hundred and twenty percent. Holding the unfinished figure at zero would look tidier, but then the total of that column would no longer equal total processed minus total completed. A negative number is also a useful sign that something deserves a look, so I keep the plain difference.

For the totals, each of the three branches of the grouping switch clears both dictionaries and then adds the same two names. A third name would have to go into all three copies, and forgetting one would make the total appear under one grouping and vanish under another. I move that block into ResetStatisticsColumns and call it from each branch at the same point, before LoadData. The clearing still comes first, so a repeated query does not run into keys left by the previous one.

The rate deliberately stays out of that set. Summing percentages over rows is meaningless: two rows at 50 and 100 percent would total 150. A proper overall rate would be total completed over total processed, and that needs a hook where the totals are formed, which is not in these lines. Both numbers needed for it are totalled anyway, so leaving the rate without a total loses little and avoids showing something false.

Formatting follows what is there. The unfinished quantity uses the same N format with SysParameter.FormatNumber as its neighbours, so the three quantities line up in precision. The rate is stored as a fraction and formatted with P2, which keeps the full value in the cell and leaves the percent sign to the display. Something like 99.999 percent will display as a full hundred, but the unfinished column beside it still holds the remainder. The new names live in two private constants because each is used in more than one method.

The new columns are appended at the end of the table, so the procedure's columns keep their positions in case anything addresses them by index. The tempnew table is filled anew for each query, so running the query again does not meet columns from the last run. One thing still has to be checked against the database: if the procedure already returned a column with one of the two new names for some grouping, adding it would fail with a duplicate name. I also want to confirm that stored grid settings for SC_ExtendWorkList, if there are any, do not hide columns they do not know.

A test should feed AddCompletionColumns a small table through whatever access the test project allows and pin down four rows: 1000 and 850, 500 and null, 0 and 0, and 100 and 120. The expected results are 150 with 0.85, 500 with 0, 0 with a null rate, and -20 with 1.2, with every row Unchanged afterwards. An empty table should still gain both columns, because the format lines look them up even when no row matches. On the screen itself, switching through all three groupings should show the unfinished total each time and never one for the rate.

@@ -20,6 +20,10 @@
 {
     public partial class SC_ExtendWorkStatisticsView : SearchListStandard
     {
+        // Columns computed on the client from the two quantities the procedure returns.
+        private const string UnfinishedColumnName = "未完工数量";
+        private const string CompletionRateColumnName = "完工率";
+
         public SC_ExtendWorkStatisticsView()
         {
             InitializeComponent();
@@ -58,14 +62,20 @@
             // into an int; a member whose value is 3 is sent as 3. The procedure also receives the
             // fixed list name "SC_ExtendWorkList", the built condition and the current user id.
             DALFactory.GetDataAccess().LoadDataTableByProc("[usp_GetSCStatisticsAnalyseData]",ds,ds.Tables[0].TableName, Int32.Parse(type.ToString("D")), "SC_ExtendWorkList", strWhere,UserInfo.InUserID);
+            // The computed columns are added before binding, so the grid receives them together
+            // with the procedure's own columns.
+            AddCompletionColumns(ds.Tables[0]);
             base.ListDataSource = ds.Tables[0];
 
-            // Both quantity columns must exist in the procedure's result, because the lookup by
-            // name gives null for a missing column and this line would then throw. With
-            // FormatNumber 2 the format becomes "N2", so 1234.5 shows with two decimals and group
-            // separators.
+            // Both quantity columns must exist in the procedure's result: the computed columns are
+            // derived from them, and the lookup by name below gives null for a missing column.
+            // With FormatNumber 2 the format becomes "N2", so 1234.5 shows with two decimals and
+            // group separators.
             xfDataGridView.Columns["加工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
             xfDataGridView.Columns["完工数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            xfDataGridView.Columns[UnfinishedColumnName].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+            // The rate is stored as a fraction, so 0.85 shows as 85 percent.
+            xfDataGridView.Columns[CompletionRateColumnName].DefaultCellStyle.Format = "P2";
         }
 
         public override void Open2()
@@ -136,6 +146,63 @@
             GetFilter();
         }
 
+        /// <summary>
+        /// 计算每行的未完工数量和完工率
+        /// </summary>
+        /// <param name="dtStatistics"></param>
+        private void AddCompletionColumns(DataTable dtStatistics)
+        {
+            // Plain columns rather than expression columns, which would be read-only.
+            dtStatistics.Columns.Add(UnfinishedColumnName, typeof(decimal));
+            dtStatistics.Columns.Add(CompletionRateColumnName, typeof(decimal));
+
+            foreach (DataRow row in dtStatistics.Rows)
+            {
+                decimal processed = GetQuantity(row, "加工数量");
+                decimal completed = GetQuantity(row, "完工数量");
+
+                // More completed than processed gives a negative value. It is kept, so that the
+                // column total always equals total processed minus total completed.
+                row[UnfinishedColumnName] = processed - completed;
+
+                // Without a processed quantity there is no rate, and the cell stays blank.
+                if (processed != 0)
+                {
+                    row[CompletionRateColumnName] = completed / processed;
+                }
+            }
+
+            // Filling the cells marks the rows as modified; this sets them back to unchanged.
+            dtStatistics.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 读取数量，空值按0处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private decimal GetQuantity(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? 0m : Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// 重置需要合计的列
+        /// </summary>
+        private void ResetStatisticsColumns()
+        {
+            // Clearing first keeps the Add calls below from meeting keys left by an earlier
+            // query. The total dictionary stays empty.
+            _dicStatisticsColumnSet.Clear();
+            _dicStatisticsTotalColumnSet.Clear();
+
+            // The completion rate is left out, because a sum of percentages has no meaning.
+            _dicStatisticsColumnSet.Add("加工数量", 0m);
+            _dicStatisticsColumnSet.Add("完工数量", 0m);
+            _dicStatisticsColumnSet.Add(UnfinishedColumnName, 0m);
+        }
+
         private void GetFilter()
         {
             // Every clause begins with " and ", so an empty string adds no filtering and a filled
@@ -188,13 +255,7 @@
                             where += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                         }
 
-                        // Clearing first keeps the Add calls below from meeting keys left by an
-                        // earlier query. The total dictionary stays empty.
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-
-                        _dicStatisticsColumnSet.Add("加工数量", 0m);
-                        _dicStatisticsColumnSet.Add("完工数量", 0m);
+                        ResetStatisticsColumns();
 
                         // The enum member picks the grouping the procedure applies; the where
                         // string carries only the filters.
@@ -233,11 +294,7 @@
                             where += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                         }
 
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-
-                        _dicStatisticsColumnSet.Add("加工数量", 0m);
-                        _dicStatisticsColumnSet.Add("完工数量", 0m);
+                        ResetStatisticsColumns();
 
                         LoadData(eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Sum_InMPSID, where);
                         break;
@@ -273,11 +330,7 @@
                             where += " and  E.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                         }
 
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-
-                        _dicStatisticsColumnSet.Add("加工数量", 0m);
-                        _dicStatisticsColumnSet.Add("完工数量", 0m);
+                        ResetStatisticsColumns();
 
                         LoadData(eumSCStatisticsAnalyseType.SC_ExtendWorkIn_Sum_InFactoryCompanyID, where);
                         break;
